A sniper enemy shows where it is aiming only through the angle of its arm. The arm is a small sprite, so at the distances a sniper works from, the player can hardly tell whether the rifle points at them, and shots feel arbitrary. Snipers should show a visible red aiming line that leaves the front end of the arm, follows the current firing direction and fades out with distance instead of stopping abruptly. When there is no firing direction, no line should appear. The arm's look and the sniper's shooting stay as they are.

The sniper's aim reaches the screen in one place today: the SpriteBatch.Draw call that paints theArm at armPos, rotated by angle around armOrigin. The batch around it is opened with the camera matrix, contains that single call and is closed straight away. Nothing else inside it tells the player which way the rifle points, so the whole warning is the tilt of one sprite. For an enemy whose point is long-range fire that is thin, and a line leaving the rifle is the usual way to make such a threat readable.

The geometry I need is already there. armOrigin is the midpoint of the arm's right edge, so an unrotated arm reaches left from armPos, and angle turns that leftward reach toward firingDirection. The far end of the arm is therefore armPos plus the unit vector (-1, 0), rotated by angle, times armOrigin.X. I prefer to derive the line from that same angle instead of normalising firingDirection separately. With one source for both, the arm and the line cannot disagree, whatever sign convention SignedAngle follows. Vector2.Transform with Matrix.CreateRotationZ performs the same rotation that SpriteBatch applies to a sprite, and it needs no new import.

Take a sniper aiming straight left, with armPos at (500, 190) and an arm 40 wide as an assumed size. The angle should be 0. Now the arm covers x from 500 down to 460 and nothing is painted beyond that by this batch. With the line, the tip comes out at (460, 190), and the line runs from there to (140, 190), since I settle on a length of 320 units. If the same sniper aims straight right, the angle is half a turn, the tip lands at (540, 190) and the line ends at (860, 190). Positive or negative half a turn gives the same result.

The fade matters because the line has a fixed length and knows nothing about what it crosses. A solid bar that stops at 320 units would look like the reach of the weapon, which it is not. I split the line into 16 pieces of 20 units and lower the opacity piece by piece. The first is drawn at 0.6, the ninth at 0.3 and the last at 0.0375, so the end dissolves. Multiplying a Color by a float scales all four channels, which is what BlendState.AlphaBlend expects, so the faint pieces blend properly and do not turn into a bright red.

I considered stopping the line at the first wall or at the player. That would need a ray query against the level, and I would have to check what the physics side offers for it. It would also put collision work into drawing. A short fading line gives the player the direction, which is the information that is missing, and it leaves that refinement open. The cost is that the line can pass visibly over a nearby wall, and I accept that for now.

Stretching one of the arm textures into a line is no good, because its artwork would smear. A new image in the content project would work, but it means an asset for a single white dot. Instead I build a 1 by 1 white texture in LoadContent, next to where the arm images are set up, and take the graphics device from arm itself, which that method has just loaded. Each sniper then owns one extra texture of a single pixel. That is small enough that I do not want shared state and the question of who releases it.

For each piece, the pixel's origin is the middle of its right edge, (1, 0.5), mirroring the arm's own origin. Scaled to 20 by 2 and rotated by angle, a piece reaches forward from its position, so neighbouring pieces meet end to end and the line stays centred on the arm's middle axis. If the barrel in the artwork sits slightly off that axis, the line will look a pixel or two off. That is worth a glance in the running game.

The main edge case is a zero firingDirection, which is possible before the sniper has picked a target. The arm still has to be drawn somehow in that state, and that call stays as it is. A line would claim an aim that does not exist, and the angle may not even be meaningful, so I skip the line when firingDirection equals Vector2.Zero.

Order inside the batch counts too. The line goes first and the arm after it, so the arm's own pixels stay on top where the two touch. Sharing the batch means the line gets the same camera matrix and follows scrolling without extra work. It also means the rule that no batch may be open on entry is unchanged, although the comment stating it has to mention the line. The summary at the top of the file needs the same correction.

For callers nothing moves. EnemyFactory and the world tests build snipers with a level and two coordinates, and the constructor keeps that shape. The texture is created in LoadContent, so a test that only constructs a sniper needs no graphics device for it.

A useful test needs a real device: draw a loaded sniper to a render target with a left and a right aim, and check for red just beyond the arm's tip, on the side aimed at and not on the other. A second case with a zero direction should find no red at all. A third should compare a point near the tip with one near the far end and expect the far one to be fainter, with nothing past 320 units.

@@ -1,8 +1,9 @@
 /*
  * Defines an enemy with a sniper rifle that starts in an attack state. Besides the base drawing,
  * it renders an arm rotated toward firingDirection. The arm image switches between two textures by
- * side and is drawn in its own camera-transformed sprite batch before base.Draw runs. Collisions
- * go to the shared VerifyGenericCollisions check.
+ * side and is drawn in its own camera-transformed sprite batch before base.Draw runs. The same
+ * batch first draws a red aim line that starts at the arm's tip, points along firingDirection and
+ * fades out. Collisions go to the shared VerifyGenericCollisions check.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,11 +11,20 @@
 {
     class EnemySniper : Enemy
     {
+        /* constants */
+        // The aim line is made of equal segments, each one fainter than the one before it.
+        private const float aimLineLength = 320f;
+        private const int aimLineSegments = 16;
+        private const float aimLineThickness = 2f;
+        // Opacity of the segment that touches the arm's tip.
+        private const float aimLineAlpha = 0.6f;
+
         /* instance variables */
         private Texture2D arm;
         private Texture2D arm2;
         private Texture2D theArm;
         private Vector2 armOrigin;
+        private Texture2D aimLinePixel;
 
         /* constructors */
         public EnemySniper(Level level, int x, int y)
@@ -44,6 +54,11 @@
             // The origin is the midpoint of the arm's right edge, so the arm rotates around that
             // point; the same origin is also used when arm2 is drawn.
             armOrigin = new Vector2(arm.Width, arm.Height / 2);
+
+            // A single white pixel, stretched and tinted to draw the aim line.
+            aimLinePixel = new Texture2D(arm.GraphicsDevice, 1, 1);
+            aimLinePixel.SetData<Color>(new Color[] { Color.White });
+
             geom = new Geom();
             // The geom is placed 18 units above the spawn point.
             geom.CreateRectangleGeom(geomTex, new Vector2(startPos.X, startPos.Y - 18), new Vector2(0, 10));
@@ -86,10 +101,17 @@
                 }
                 
 
-                // Draw opens and closes its own batch with the camera matrix around the arm, so no
-                // batch may already be open when it is called.
+                // Draw opens and closes its own batch with the camera matrix around the aim line and
+                // the arm, so no batch may already be open when it is called.
                 GameInfo.Instance.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate,
                     BlendState.AlphaBlend, null, null, null, null, transfoMatrix);
+
+                // A zero firingDirection aims at nothing, so the line is left out. The line goes
+                // first so that the arm stays on top where they touch.
+                if (firingDirection != Vector2.Zero)
+                {
+                    DrawAimLine(armPos, angle);
+                }
 
                 GameInfo.Instance.ScreenManager.SpriteBatch.Draw(theArm, armPos, null, color, angle, armOrigin, 1, SpriteEffects.FlipVertically, 0);
 
@@ -100,6 +122,30 @@
             base.Draw(gameTime);
         }
        
+        // Draws the fading aim line from the arm's tip. The sprite batch must already be open, and
+        // angle is the rotation that the arm itself is drawn with.
+        private void DrawAimLine(Vector2 armPos, float angle)
+        {
+            // The unrotated arm reaches left from its origin, so the leftward unit vector is
+            // rotated in the same way as the arm.
+            Vector2 direction = Vector2.Transform(Vector2.UnitX * -1, Matrix.CreateRotationZ(angle));
+            Vector2 armTip = armPos + direction * armOrigin.X;
+
+            float segmentLength = aimLineLength / aimLineSegments;
+            // Like the arm, the pixel rotates around the midpoint of its right edge.
+            Vector2 pixelOrigin = new Vector2(1f, 0.5f);
+            Vector2 pixelScale = new Vector2(segmentLength, aimLineThickness);
+
+            for (int i = 0; i < aimLineSegments; i++)
+            {
+                Vector2 segmentPos = armTip + direction * (segmentLength * i);
+                float alpha = aimLineAlpha * (1f - (float)i / aimLineSegments);
+
+                GameInfo.Instance.ScreenManager.SpriteBatch.Draw(aimLinePixel, segmentPos, null,
+                    Color.Red * alpha, angle, pixelOrigin, pixelScale, SpriteEffects.None, 0);
+            }
+        }
+
         private void OnCollision(Geom geom1, Geom geom2)
         {
             VerifyGenericCollisions(geom1, geom2);
